The data hook grid in the preset window does not let users undo mistakes. A row added by accident cannot be taken out again, and a hook found in the adaptor's settings can be renamed so it no longer matches. There is no way back to the starting values, and a preset can be saved with two rows of the same name or a value with no name.

Users should be able to remove rows they added and, after confirming, restore the opening hooks. Names of found hooks should be fixed. Saving should stop, with the offending added rows marked, when an added name is missing beside a value or repeats another, ignoring surrounding spaces.

The grid in this form is the only place where a preset's hook defaults are set before they go to a file. I know the settings form takes what getPresetDataHooks returns, assigns it to the preset's dataHooks and then saves the preset to the chosen path. Whatever is wrong in the grid when presetSavedEvent fires is therefore on its way to disk, so the form is the right place to catch it.

Three things combine into the problem. The grid sets AllowUserToDeleteRows to false, while the comment in getPresetDataHooks says rows can be added and names edited. A user who types into the blank bottom row by accident therefore has a row that can be blanked out but not removed. The constructor fills the grid once through showDataHooks, and nothing fills it again, so a default that has been typed over is gone unless the user remembers it or closes the window.

The save check is the third part. btnSavePreset_Click looks only at txtPresetName and txtPresetFilePath, commits the pending cell with EndEdit and raises the event. No line there looks at the rows themselves.

Take a preset whose settings contain one hook, host, with the value alpha. The user adds a row named host with the value beta and presses Save Preset. Today the name and path are filled in, so the event is raised with both rows in the grid. getPresetDataHooks returns a dictionary keyed by name, which can hold only one of them, so one value probably vanishes or the read fails. With the new check, the added row gets the error text about another row having the name, a warning appears and the event is not raised.

The second case is a row with 8080 in the Value column and nothing in the name column. Today it also goes through, and since the existing comment only promises that a row with a name is returned, the 8080 is probably dropped without a word. Under the new check the row is marked as a value without a data hook name, and the window waits. A row with neither a name nor a value is left alone, because it carries nothing the user could lose.

Renaming is better prevented than checked. Each name that showDataHooks puts in the grid comes from a {{hook}} in the settings, and changing it here does not change the settings, so the hook is left without its default. I make those name cells read-only after filling and give them the control background so they look fixed. Their values stay editable, and rows the user adds keep editable names, which is the case the comment really cares about.

That read-only state also answers which rows may be removed. I consider comparing each name against the constructor's dictionary instead, but an added row that duplicates a found name would then look like a found one and could not be removed, exactly when removal is needed. A marker in the row's Tag is another option, but the filling code lives in AdaptorPresetDataHooksForm and may use Tag itself. The cell's own ReadOnly flag needs no extra bookkeeping.

Simply turning AllowUserToDeleteRows on is tempting because it is one word. It would let the Delete key take out found hooks as well as added rows, unless I also intercept the deletion event. A button that acts on the selection is easier to find and can explain itself when the selection holds only found hooks or the blank placeholder. The property stays false, with a comment saying why.

Removal needs some care. The selection changes as rows disappear, so I gather the rows behind the selected cells into a set first, which also collapses two selected cells of one row into one entry. The placeholder row has to be skipped, since the grid refuses to remove it. A cell still being edited is committed before anything else, so the grid is not in edit mode when its row goes.

Resetting reuses the constructor's path. I move the filling into one method that clears the rows, calls showDataHooks with the dictionary the form keeps and locks the names again. The dictionary is still good for this because getPresetDataHooks builds new hook objects and leaves it unchanged. I clear the rows myself and do not rely on showDataHooks to do it. Because a reset throws away typed work, it asks first and does nothing unless the answer is Yes.

For duplicates, order matters. Clicking a column header sorts the grid, so an added row can sit above the found hook it repeats. A single pass from the top would then see the added name first. I collect the found names first and only then walk the added rows, so the mark always lands on a row the user can correct or remove. Between two added rows with the same name, the lower one is marked.

Names are compared with surrounding spaces trimmed but with case kept. In the grid, host and host followed by a space look identical, and treating them as different would leave a mistake nobody can see. Case stays significant because a plain dictionary keeps host and Host apart, and I have no ground here for deciding that they are the same hook.

The marks must not go stale. If they were set only on Save, removing one of two equal rows would leave the other marked although nothing is wrong any more. I run the same method after every finished cell edit and after every removal, and it writes the error text of each added row anew, including the empty text. The cost is that typing a value before its name marks the row until the name is there, which I accept as a fair hint. Save runs the method after EndEdit, so text still in the editor counts, and after the existing name and path check, whose message is untouched.

A test should pin down that a found name cell is read-only while its value cell is not, that an added host beside a found host keeps presetSavedEvent from firing, also when the grid is sorted so the added row comes first, and that a nameless 8080 does the same. It should also check that two added rows named port stop the save until one is removed, and that a reset brings back alpha and drops added rows. Valid rows must still raise the event as before. The constructor and the getters keep their signatures, so the settings form needs no change.

@@ -2,7 +2,8 @@
  * Gathers a preset's name, description, destination file and data hook values for the caller. The
  * constructor fills the grid from the given hooks through
  * AdaptorPresetDataHooksForm.showDataHooks, and getPresetDataHooks reads it back with
- * readDataHooks. Save Preset checks the name and file path and commits any pending grid edit
+ * readDataHooks. Added rows can be removed, and the grid can be reset to the given hooks. Save
+ * Preset checks the name and file path, commits any pending grid edit and checks the added rows
  * before raising presetSavedEvent; the form itself writes nothing to disk.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Window that configures an adaptor preset before it is saved: its name, description, the file it is saved to, and
     /// the default values of its data hooks (each {{hook}} found in the adaptor's settings is a row; its value is used
-    /// when the preset is loaded without other values). Save Preset raises presetSavedEvent, and the caller then reads the entries and closes the window.
+    /// when the preset is loaded without other values). The names of the found hooks are fixed; rows the user adds can be
+    /// named and removed. Save Preset raises presetSavedEvent, and the caller then reads the entries and closes the window.
     /// </summary>
     public class AdaptorPresetForm : Form
     {
@@ -30,6 +32,8 @@
         private TextBox txtPresetFilePath;
         private Button btnPresetFilePathLocate;
         private DataGridView dgvDataHooks;
+        private Button btnRemoveHookRow;
+        private Button btnResetHooks;
         private Button btnSavePreset;
         private Button btnCancel;
 
@@ -41,7 +45,7 @@
             InitializeComponent();
             // Has to run after InitializeComponent, which creates the grid and the two columns the
             // rows fill.
-            AdaptorPresetDataHooksForm.showDataHooks(dgvDataHooks, this.dataHooks);
+            fillDataHooks();
         }
 
         public string getPresetName()
@@ -65,7 +69,7 @@
         public Dictionary<string, AdaptorPresetDataHook> getPresetDataHooks()
         {
             // Builds new hook objects on each call, leaving the constructor's dictionary
-            // unchanged. This grid allows added rows and editable names, so a row the user adds
+            // unchanged for a later reset. This grid allows added rows, so a row the user adds
             // with a name is returned too, while the blank new-row placeholder is skipped.
             return AdaptorPresetDataHooksForm.readDataHooks(dgvDataHooks);
         }
@@ -90,12 +94,124 @@
                 MessageBox.Show("Set the preset's name and the file to save it to.", "Preset Name And File Needed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Commits a cell still being edited so the caller's read of the grid includes it.
+            // Commits a cell still being edited so the check below and the caller's read of the
+            // grid include it.
             dgvDataHooks.EndEdit();
+            if (!markHookRows())
+            {
+                MessageBox.Show("Each added data hook needs a name that no other row has. Correct or remove the marked rows.", "Data Hooks Need Correcting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (presetSavedEvent != null)
             {
                 presetSavedEvent();
             }
+        }
+
+        /// <summary>
+        /// Fills the grid with the hooks the form was given and fixes their names, which have to match the settings.
+        /// </summary>
+        private void fillDataHooks()
+        {
+            dgvDataHooks.Rows.Clear();
+            AdaptorPresetDataHooksForm.showDataHooks(dgvDataHooks, this.dataHooks);
+            foreach (DataGridViewRow row in dgvDataHooks.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Cells["colHookName"].ReadOnly = true;
+                    row.Cells["colHookName"].Style.BackColor = SystemColors.Control;
+                }
+            }
+        }
+
+        private bool isAddedHookRow(DataGridViewRow row)
+        {
+            // Only fillDataHooks makes name cells read-only, so an editable name means an added row.
+            return !row.IsNewRow && !row.Cells["colHookName"].ReadOnly;
+        }
+
+        private string getCellText(DataGridViewRow row, string columnName)
+        {
+            return Convert.ToString(row.Cells[columnName].Value).Trim();
+        }
+
+        /// <summary>
+        /// Marks each added row that has a value but no name, or a name another row has. Returns true if no row is marked.
+        /// </summary>
+        private bool markHookRows()
+        {
+            // The found names are taken first, since sorting can put an added row above them.
+            HashSet<string> takenNames = new HashSet<string>();
+            foreach (DataGridViewRow row in dgvDataHooks.Rows)
+            {
+                if (row.Cells["colHookName"].ReadOnly)
+                {
+                    takenNames.Add(getCellText(row, "colHookName"));
+                }
+            }
+            bool allValid = true;
+            foreach (DataGridViewRow row in dgvDataHooks.Rows)
+            {
+                if (!isAddedHookRow(row))
+                {
+                    continue;
+                }
+                string hookName = getCellText(row, "colHookName");
+                string problem = "";
+                if (hookName == "")
+                {
+                    // A row that is blank throughout holds nothing to save and is left alone.
+                    problem = getCellText(row, "colHookValue") == "" ? "" : "This value has no data hook name.";
+                }
+                else if (!takenNames.Add(hookName))
+                {
+                    problem = "Another row already has this data hook name.";
+                }
+                row.ErrorText = problem;
+                allValid = allValid && problem == "";
+            }
+            return allValid;
+        }
+
+        private void dgvDataHooks_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            markHookRows();
+        }
+
+        private void btnRemoveHookRow_Click(object sender, EventArgs e)
+        {
+            dgvDataHooks.EndEdit();
+            // Collected before any removal, since removing a row changes the selection.
+            HashSet<DataGridViewRow> addedRows = new HashSet<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgvDataHooks.SelectedCells)
+            {
+                if (isAddedHookRow(cell.OwningRow))
+                {
+                    addedRows.Add(cell.OwningRow);
+                }
+            }
+            if (addedRows.Count == 0)
+            {
+                MessageBox.Show("Select a row that was added here. Data hooks found in the adaptor's settings cannot be removed.", "No Added Row Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            foreach (DataGridViewRow row in addedRows)
+            {
+                dgvDataHooks.Rows.Remove(row);
+            }
+            // The removed row may have been the reason another one was marked.
+            markHookRows();
+        }
+
+        private void btnResetHooks_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Put back the data hooks and values this window opened with? Added rows and typed values are lost.", "Reset Data Hooks", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            dgvDataHooks.EndEdit();
+            fillDataHooks();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -114,6 +230,8 @@
             this.txtPresetFilePath = new TextBox();
             this.btnPresetFilePathLocate = new Button();
             this.dgvDataHooks = new DataGridView();
+            this.btnRemoveHookRow = new Button();
+            this.btnResetHooks = new Button();
             this.btnSavePreset = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDataHooks)).BeginInit();
@@ -149,10 +267,24 @@
             this.dgvDataHooks.Location = new Point(12, 156);
             this.dgvDataHooks.Size = new Size(560, 200);
             this.dgvDataHooks.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Off so the Delete key cannot take out a found hook; btnRemoveHookRow removes added rows.
             this.dgvDataHooks.AllowUserToDeleteRows = false;
             this.dgvDataHooks.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvDataHooks.Columns.Add("colHookName", "Data Hook");
             this.dgvDataHooks.Columns.Add("colHookValue", "Value");
+            this.dgvDataHooks.CellEndEdit += new DataGridViewCellEventHandler(this.dgvDataHooks_CellEndEdit);
+
+            this.btnRemoveHookRow.Text = "Remove Row";
+            this.btnRemoveHookRow.Location = new Point(12, 366);
+            this.btnRemoveHookRow.Size = new Size(100, 26);
+            this.btnRemoveHookRow.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnRemoveHookRow.Click += new EventHandler(this.btnRemoveHookRow_Click);
+
+            this.btnResetHooks.Text = "Reset Hooks";
+            this.btnResetHooks.Location = new Point(118, 366);
+            this.btnResetHooks.Size = new Size(100, 26);
+            this.btnResetHooks.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnResetHooks.Click += new EventHandler(this.btnResetHooks_Click);
 
             this.btnSavePreset.Text = "Save Preset";
             this.btnSavePreset.Location = new Point(366, 366);
@@ -176,6 +308,8 @@
             this.Controls.Add(this.btnPresetFilePathLocate);
             this.Controls.Add(lblDataHooks);
             this.Controls.Add(this.dgvDataHooks);
+            this.Controls.Add(this.btnRemoveHookRow);
+            this.Controls.Add(this.btnResetHooks);
             this.Controls.Add(this.btnSavePreset);
             this.Controls.Add(this.btnCancel);
             this.Name = "AdaptorPresetForm";
